The big trade control adds up total buy and total sell volume for the security it shows, but it keeps both numbers to itself. A window that hosts the control cannot display them, bind to them or learn that they moved. We want the control to offer, read-only and bindable, the buy total, the sell total, the net (buy minus sell) and the buy share from 0 to 1, with 0 when nothing has traded. Code should also get one notification per refresh, on the UI thread, once all four agree. Bursts of trades must not flood the UI, and existing accumulation must work unchanged.

The two totals are plain fields today: `total_Sel`, whose comment calls it the total quantity of the flow, and `total_buy` right below it. Neither carries an access modifier, so both are private to the class. Whatever the control adds up there can only be seen through elements the control itself fills. A hosting window has no member to read and nothing that tells it a number has moved.

The cause is simple: a field is a bare memory slot. Writing to it has no side effect, so there is no moment at which anybody could be informed. Making the fields public would solve half of the problem, because a host could then poll, but WPF binding does not bind to fields at all, and outside code could overwrite the totals. So I need a step between the accumulating code and the outside world.

The natural outward face for a WPF control is a set of read-only dependency properties. I weigh that against implementing `INotifyPropertyChanged` on the control. The interface would work for bindings, but dependency properties are what `UserControl` already gives me: they compare old and new values themselves, they work in triggers, and the declaration of the class keeps its base list. Registering them read-only means only the holder of the key, which is this class, can set them.

I want four values: `TotalBuyVolume`, `TotalSellVolume`, `NetBuyVolume` and `BuyVolumeShare`. The last two could be left to each host, but then each host needs a converter over two bindings and its own answer to division by zero. The control already treats the buy share as meaningful, since the comments on its limits speak of the proportion of buy volume, so computing it once here is reasonable.

The inward side is the delicate one. The accumulating code writes `total_buy` and `total_Sel` by name, probably with compound assignments, and that must go on compiling. I keep both names and their type, still private, and make them properties over two new backing fields. Reads, plain assignments and `+=` all look the same to the code that uses them. The one thing a property does not allow is being passed by `ref` or `out`; that is unlikely for running totals, but it still has to be checked across the rest of the class.

Threading matters because of the timers. The comment above them says `Elapsed` arrives on thread-pool threads by default and that handlers must go through the `Dispatcher` before touching an element. A total may well be written from such a handler. If the setter called `SetValue` directly, an assignment that is harmless today would throw, because a dependency property can only be set on the thread that owns the control. The setter therefore stores the number and asks the dispatcher to publish it later.

Posting for each write would be correct but wasteful. Loading a day of trades can mean thousands of additions in a loop, and each one would queue its own work item. I use a pending flag: the first write after a publish posts one callback, and later writes only store their number until that callback runs. The callback clears the flag and copies both totals under the same lock, so a write is either included in the copy or posts a new callback. No last value can get lost between the two.

The lock also makes each read of a total whole. A `double` is 64 bits, and in a 32-bit process a plain read on one thread may see half of a write made on another. It does not make `total_buy += x` atomic, since that is still a read followed by a write. That is exactly the behaviour of the field today, so two threads adding at once are no safer and no worse off than before.

For the priority of the callback I choose `Background`. It ranks below input and rendering, so a busy feed cannot push the totals ahead of a click or a scroll. Under load the callback simply runs a little later and covers more writes. A higher priority such as `DataBind` would refresh sooner but would compete with the user for the thread, which is a poor trade for a summary figure.

Take a buy total of 300 and a sell total of 100, written one after the other on the UI thread. With the present fields the two numbers are stored and nothing outside can tell. With the new members the write of 300 posts a callback, the write of 100 finds one pending, and the callback then sets `TotalBuyVolume` to 300, `TotalSellVolume` to 100, `NetBuyVolume` to 200 and `BuyVolumeShare` to 0.75. One notification follows, not two.

The second case is an empty one, for example when the totals are reset before any trade arrives. Both are 0, so a bare division would give `NaN`, which is awkward in a progress bar or a width. The share is 0 whenever the sum is not above zero. A host that must tell "no trades" from "only sells" can look at the totals, which are both zero only in the first case. If the published totals already were 0, the callback finds nothing new and returns without raising anything.

Dependency properties change one after another, so a handler listening to `TotalBuyVolume` alone could see a new buy total beside an old net. That is why I also want an event, `FlowTotalsChanged`, raised after all four are set. Code that combines the values listens to that, while bindings in markup can use the properties directly. The event comes on the UI thread because the callback runs there, so its handlers may touch elements freely.

Some text has to move with the behaviour. The header says only the two rectangles and the popup are created here, which stops being true once there is a lock object, and it describes the type purely as state. The timer comment deserves a sentence saying that the two totals are the exception to its rule and may be written from a handler directly. The class name itself stays, since a module key is built from the same word.

A test should create the control on an STA thread, write the totals through the accumulating path, pump the dispatcher and check the four values for 300 and 100 and for zero and zero. It should count the event: one for many writes made before pumping, none when the totals end where they started. A last case should write from a pool thread and assert that nothing throws there, that the final numbers arrive, and that the handler runs on the control's own thread.

@@ -3,8 +3,11 @@
  * WeakEventManager can deliver events to it through ReceiveWeakEvent without the event source
  * keeping it alive. The fields cover the UI elements, four System.Timers timers and one dispatcher
  * timer, the current and previous security, and collections of prices, volumes and trades. Only
- * the two rectangles and the popup are created here; every other reference starts as null, and
- * every number, flag and date starts at its default value.
+ * the two rectangles, the popup and the lock for the flow totals are created here; every other
+ * instance reference starts as null, and every number, flag and date starts at its default value.
+ *
+ * The buy and sell totals are also published to the outside as read-only dependency properties,
+ * together with the net volume and the buy share derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 
 namespace Module.TransactionDetails
 {
+    /// <summary>
+    /// Hosts can bind to TotalBuyVolume, TotalSellVolume, NetBuyVolume and BuyVolumeShare, or
+    /// handle FlowTotalsChanged when they need all four values to agree with each other.
+    /// </summary>
     public partial class BigTradeAnlysis : UserControl, System.Windows.IWeakEventListener
     {
         private Label lb;
@@ -90,7 +97,8 @@
         /// <summary>
         /// By default, System.Timers.Timer raises Elapsed on thread-pool threads unless a
         /// SynchronizingObject is set. Handlers must therefore go through the Dispatcher before
-        /// they touch any WPF element.
+        /// they touch any WPF element. The totals total_buy and total_Sel are safe to write from a
+        /// handler, because they are handed over to the Dispatcher before they are published.
         /// </summary>
         private System.Timers.Timer m_timer; //刷新时间 控制一直执行的订阅推送
         private System.Timers.Timer m_timer_fresh; // 刷新界面 and 出显示框
@@ -138,6 +146,67 @@
 
         public Weldalio.Sdk.ModuleModel.ViewableModule _ParentModule;
 
+        #region 对外公开的买卖总量
+        private static readonly DependencyPropertyKey TotalBuyVolumePropertyKey =
+            DependencyProperty.RegisterReadOnly("TotalBuyVolume", typeof(double),
+                typeof(BigTradeAnlysis), new PropertyMetadata(0d));
+
+        public static readonly DependencyProperty TotalBuyVolumeProperty =
+            TotalBuyVolumePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TotalSellVolumePropertyKey =
+            DependencyProperty.RegisterReadOnly("TotalSellVolume", typeof(double),
+                typeof(BigTradeAnlysis), new PropertyMetadata(0d));
+
+        public static readonly DependencyProperty TotalSellVolumeProperty =
+            TotalSellVolumePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey NetBuyVolumePropertyKey =
+            DependencyProperty.RegisterReadOnly("NetBuyVolume", typeof(double),
+                typeof(BigTradeAnlysis), new PropertyMetadata(0d));
+
+        public static readonly DependencyProperty NetBuyVolumeProperty =
+            NetBuyVolumePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey BuyVolumeSharePropertyKey =
+            DependencyProperty.RegisterReadOnly("BuyVolumeShare", typeof(double),
+                typeof(BigTradeAnlysis), new PropertyMetadata(0d));
+
+        public static readonly DependencyProperty BuyVolumeShareProperty =
+            BuyVolumeSharePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised on the UI thread after all four published values have been updated.
+        /// </summary>
+        public event EventHandler FlowTotalsChanged;
+
+        public double TotalBuyVolume
+        {
+            get { return (double)GetValue(TotalBuyVolumeProperty); }
+        }
+
+        public double TotalSellVolume
+        {
+            get { return (double)GetValue(TotalSellVolumeProperty); }
+        }
+
+        /// <summary>
+        /// Buy volume minus sell volume; negative when more was sold than bought.
+        /// </summary>
+        public double NetBuyVolume
+        {
+            get { return (double)GetValue(NetBuyVolumeProperty); }
+        }
+
+        /// <summary>
+        /// Buy volume as a part of buy plus sell volume, from 0 to 1. It is 0 when nothing has traded.
+        /// </summary>
+        public double BuyVolumeShare
+        {
+            get { return (double)GetValue(BuyVolumeShareProperty); }
+        }
+        #endregion
+
         #region 数据参考的变量
         /// <summary>
         /// Keys stay sorted by price in ascending order, and lookups use binary search. Adding a
@@ -170,11 +239,27 @@
 
         double limit;
 
-        double total_Sel; // 总的货流的 数量
-        double total_buy;
+        double total_Sel // 总的货流的 数量
+        {
+            get { lock (flow_total_lock) { return flow_total_sell; } }
+            set { StoreFlowTotal(ref flow_total_sell, value); }
+        }
+        double total_buy
+        {
+            get { lock (flow_total_lock) { return flow_total_buy; } }
+            set { StoreFlowTotal(ref flow_total_buy, value); }
+        }
 
         #region 资金流的计算分析
         List<struct_time_to_value> dic_time_to_money;
+
+        /// <summary>
+        /// Guards the three fields below, which may be used from timer threads and the UI thread.
+        /// </summary>
+        private readonly object flow_total_lock = new object();
+        private double flow_total_sell;
+        private double flow_total_buy;
+        private bool flow_publish_pending; // 已经排队等待发布
 
         #endregion
         public TextBox main_textbox;
@@ -208,5 +293,54 @@
         private DockPanel panel_beizhu;
         private TextBlock tb_title;
         private TextBlock tb_btn;
+
+        #region 发布买卖总量
+        /// <summary>
+        /// Stores a total and queues one publish. Writes that arrive while a publish is still
+        /// waiting are covered by it, so a burst of trades costs a single UI update.
+        /// </summary>
+        private void StoreFlowTotal(ref double total, double value)
+        {
+            lock (flow_total_lock)
+            {
+                total = value;
+                if (flow_publish_pending)
+                    return;
+                flow_publish_pending = true;
+            }
+
+            // Background ranks below input, so a busy feed does not hold up the user
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new System.Action(PublishFlowTotals));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and copies the latest totals into the dependency properties.
+        /// </summary>
+        private void PublishFlowTotals()
+        {
+            double buy;
+            double sell;
+            lock (flow_total_lock)
+            {
+                flow_publish_pending = false;
+                buy = flow_total_buy;
+                sell = flow_total_sell;
+            }
+
+            if (buy == TotalBuyVolume && sell == TotalSellVolume)
+                return;
+
+            double all = buy + sell;
+            SetValue(TotalBuyVolumePropertyKey, buy);
+            SetValue(TotalSellVolumePropertyKey, sell);
+            SetValue(NetBuyVolumePropertyKey, buy - sell);
+            SetValue(BuyVolumeSharePropertyKey, all > 0 ? buy / all : 0d);
+
+            EventHandler handler = FlowTotalsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
     }
 }
